Loading a saved toolbar record fails with an exception when its Size or Location text is damaged, for example "120" with no comma or "abc,20". One bad value should not cost the user the rest of the record. An unreadable Size or Location should be treated like a missing one and get the existing default, while values that read correctly today keep giving the same result.

The XML constructor reads Size and Location as text, splits each on the comma and passes the first two pieces straight to int.Parse. It already has defaults, "100,20" for Size and "0,0" for Location, but it hands them to XmlHelper.LoadElementString, where they probably apply only when the element is absent. Text that is present but malformed goes on to the parsing lines, and nothing there can reject it gently. The existing comment even admits that a value without a comma throws. Since the exception leaves the constructor, the name, visibility and panel name of that strip are lost along with the bad pair.

Take a Size of "120". Today the split gives one token, the first parse succeeds and reading tokens[1] throws IndexOutOfRangeException. With "abc,20" the first int.Parse throws FormatException, and a number too large for an int throws OverflowException. Under the new lines all three are rejected by one check and the size becomes 100 by 20. A Location of "50," has two tokens, the second of them empty, so it throws now and becomes 0,0 afterwards. A sound "300,25" gives 300 by 25 both before and after.

I want the check in one small private method that reports whether a pair was readable, leaving each call to supply its own default. Wrapping the constructor body in a try/catch would be shorter, but it would have to name several exception types and could hide unrelated failures. Checking only the token count would cure the missing comma and still leave non-numeric text throwing. When just one half is bad I drop the whole pair: joining a stored width to a default height would produce a size that nobody ever had.

I take care not to become stricter than the present code. It ignores anything after the second token, so "10,20,30" yields 10 and 20, and asking for at least two tokens preserves that. int.TryParse without extra arguments accepts the same text as int.Parse, including surrounding spaces and a leading minus sign, so a negative location still loads as it does now. The comment about throwing becomes false and has to give way to one that describes the fallback.

What a caller can notice is that a damaged pair no longer raises an exception from this constructor. ToolbarManager uses info.location when it places strips, so a strip with an unreadable location would be placed from the origin. Whether any loading code relies on the exception to discard a record still has to be checked, though that seems unlikely. A test should pin the defaults for a missing comma, non-numeric text and an oversized number, for Size and Location separately. It should also confirm that the other fields survive, and that a good pair, a negative one and one with a third token read as before.

@@ -62,16 +62,37 @@
             name = XmlHelper.LoadElementString(node, "Name", "");
 
             string value = XmlHelper.LoadElementString(node, "Size", "100,20");
-            string[] tokens = value.Split(',');
-            // A stored value without a comma throws here when tokens[1] is read.
-            size = new Size(int.Parse(tokens[0]), int.Parse(tokens[1]));
+            int first, second;
+            // An unreadable value gets the same default as a missing element, so that one damaged
+            // entry does not lose the rest of the record.
+            if (TryParsePair(value, out first, out second))
+                size = new Size(first, second);
+            else
+                size = new Size(100, 20);
 
             value = XmlHelper.LoadElementString(node, "Location", "0,0");
-            tokens = value.Split(',');
-            location = new Point(int.Parse(tokens[0]), int.Parse(tokens[1]));
+            if (TryParsePair(value, out first, out second))
+                location = new Point(first, second);
+            else
+                location = new Point(0, 0);
 
             visible = XmlHelper.LoadElementBool(node, "Visible", true);
             panelName = XmlHelper.LoadElementString(node, "ToolStripPanelName", "");
+        }
+
+        /// <summary>
+        /// Reads two comma separated integers, e.g. "100,20". Returns false if either number is
+        /// missing or unreadable; anything after a second comma is ignored.
+        /// </summary>
+        private static bool TryParsePair(string value, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            string[] tokens = value.Split(',');
+            return tokens.Length >= 2
+                && int.TryParse(tokens[0], out first)
+                && int.TryParse(tokens[1], out second);
         }
 
         #region IComparable<ToolStripInfo> Members
